When loading filter values fails for a general reason, the filter editor shows the message and leaves the user stuck: the only way to try again is to close the editor and open it anew. A brief failure should not cost that.

Let a host opt in by setting a public `RetryText` on the controller. A general load failure then shows the same message with a button bearing that text, which runs the load again in place, with progress shown and Apply usable afterwards as before. Hosts that do not set it, and the connect and file-not-found panels, keep today's behaviour.

When a load fails, `DataLoadingFailed` clears `_loadingData`, hides the progress indicator and chooses a panel from the error code. A missing or disabled data source and a file missing at the source each get their own panel. Everything else lands in the last branch, which works out a message and hands it to `ShowErrorMessage`. That is the general case, and it is the one where simply trying again is most likely to help.

`ShowErrorMessage` switches `_filterErrorState` to the label type and fills `_filterErrorStateLabel` with an icon, the Error title and the text, passing null for the three remaining arguments. So the user reads what went wrong and can do nothing about it there. `LoadValuesBlock` is still held by the controller and would accept another call, but nothing on the label leads back to it.

Embedded hosts feel this most. For them the code is replaced with `FILE_ACCESS_REQUEST`, which matches neither special branch, so every load failure ends on that label. A retry placed in the general branch therefore serves embedded and other hosts alike, without a second rule for embedding.

The feature has to be optional, because the button needs a caption and I do not know of a localization key that says retry. Inventing one on `EMLocalizationKeys` would reach beyond this class and would need translations. A public string, in the manner of the existing public `ApplyButtonIsVisible` field, lets the host bring an already localized caption. It also doubles as the switch: null or empty means no button, so existing callers see exactly the label they see now.

For the panel itself I prefer the existing button panel to the label. The last arguments of `SetActionEmptyState` might carry an action, but these calls pass null for them and I would be guessing at their meaning. `_filterErrorStateButtons` takes a primary action as an icon, a caption and a block, and I believe it already accepts a null icon for its request-access action. `SetParameters` gets the same alert icon and Error title, the message, an empty list, no subtext and `true` for the hiding flag.

I leave `ShowErrorMessage` alone. It is public, so a subclass or host may call it for errors that have nothing to do with loading, and a retry button would be wrong there. The choice belongs in `DataLoadingFailed`, which knows that a load has failed. It also checks that `LoadValuesBlock` is not null, since `LoadValues` calls the block without a check and a button that throws is worse than no button.

Retrying is more than calling `LoadValues` again. `_filterErrorState` is what the layout reads to pick the visible view, and `DataReady` does not touch it. With only a second call, a successful load would rebuild the rows underneath an error panel that is still in front. So the retry sets the state back to hidden and runs `LayoutContent` before it starts loading. I keep that reset in the retry rather than in `DataReady`, so that a subclass which shows an error of its own around `DataReady` gets the same result as today.

Progress needs care too. The present indicator is tied to `ViewWillAppear`, which has already run by the time someone clicks a button in the panel, so the retry must show it itself. The block may also report back before it returns. In that case `DataReady` or `DataLoadingFailed` has already cleared `_loadingData`, and showing progress afterwards would leave an indicator that nobody hides. Checking `_loadingData` after `LoadValues` covers both the immediate and the delayed answer.

The Apply button is the less obvious trap. `LoadValues` disables it, and `DataReady` as it stands does not enable it again. On the first load this probably goes unnoticed because the button is created later in `ViewDidLoad`, but on a retry it certainly exists. Without extra work, a successful retry could leave the user with good rows and a dead Apply button. So I remember whether it was enabled before the retry and restore that once the load has ended.

Where that restoring happens matters. In `DataReady` it comes before `UpdateFilterGrid`, because `FilterEditorViewController` switches Apply on and off itself, probably while it builds its rows, and its decision should win over the remembered one. In `DataLoadingFailed` it comes right after the loading flag is cleared. Skipping it there would make a second retry remember the disabled state left by the first one, and the original state would be lost for good.

Take a host that sets `RetryText` to "Try again" and a load that fails with the message "Timeout" under a general error code. Under the present lines there is no such option, the state becomes `ERROR_STATE_LABEL_TYPE` and the label shows "Timeout" with no action. Under the new lines the state becomes `ERROR_STATE_BUTTON_TYPE` and the panel shows "Timeout" with a "Try again" button. Clicking it sets the state to `ERROR_STATE_HIDDEN`, `_loadingData` to true and calls the block with the same controller and the same `Snapshot`. If the load then succeeds, the grid is rebuilt and Apply is back to enabled unless a subclass decides otherwise.

With `RetryText` left null and the same failure, the condition is false, `ShowErrorMessage("Timeout")` runs, and the label appears as it does now. If the error carries an empty message, the localized Error text is still substituted first, so the retry panel receives that same fallback. A code of `ERROR_NO_DATA_DS` outside an embedded host still goes to the connect panel whatever the caption is, which is right, because loading again does not configure a data source.

A quick second click could arrive before the panel has gone. The retry therefore returns at once while `_loadingData` is set, so that two loads never fill the same snapshot at once. Repeated failures go through the same path each time and set the primary action anew. I expect `SetPrimaryAction` to replace the earlier action, since it is a setter, but this still has to be checked, along with how the panel renders an empty parameter list. Because only the general case offers the button, a retry never starts from a panel that already holds a request-access action.

Tests should pin down a few things. Without the caption, a general failure shows the label and never the button panel. With it, the action calls the loading block exactly once more with the same snapshot, and a following `DataReady` leaves both error panels hidden. Two failed retries followed by a success should still end with Apply enabled when it was enabled at the start. A block that answers synchronously should leave no progress indicator behind. Some comments also say that the generic case always means the label, so I bring those into line with the new choice.

@@ -6,6 +6,8 @@
  * after LoadValuesBlock has run and DataReady or DataLoadingFailed is called. _filterErrorState is
  * the shared switch: the error handlers set it and LayoutSubviews reads it to decide which view is
  * shown and laid out. Apply hands both snapshots to ApplyFiltersBlock and closes the controller.
+ * When RetryText is set, a general load failure also offers a button that runs the load again in
+ * place; doing so switches _filterErrorState back to hidden.
  */
 using System;
 using System.Windows;
@@ -31,8 +33,9 @@
 
         /// <summary>
         /// Holds one of the RPErrorStateViewUtility ERROR_STATE_ constants; it starts hidden, is
-        /// set by ShowErrorMessage, ShowPlugEmptyState and ShowFileNotFoundError, and is read by
-        /// LayoutSubviews to pick the visible view.
+        /// set by ShowErrorMessage, ShowRetryMessage, ShowPlugEmptyState and ShowFileNotFoundError,
+        /// goes back to hidden in RetryLoadValues, and is read by LayoutSubviews to pick the
+        /// visible view.
         /// </summary>
         private int _filterErrorState;
         private RPLabelErrorStateView _filterErrorStateLabel;
@@ -47,11 +50,25 @@
         protected DoubleObjectBlock LoadValuesBlock;
 
         public bool ApplyButtonIsVisible = true;
-        /// <summary>
-        /// True from LoadValues until DataReady or DataLoadingFailed; ViewWillAppear shows the
-        /// progress indicator while it is set.
+
+        /// <summary>
+        /// Localized caption of the button that runs a failed load again. While it is null or empty
+        /// no such button is offered. It is read when a load fails, so set it before that.
+        /// </summary>
+        public string RetryText;
+
+        /// <summary>
+        /// True from LoadValues until DataReady or DataLoadingFailed; ViewWillAppear and
+        /// RetryLoadValues show the progress indicator when it is set.
         /// </summary>
         protected bool _loadingData;
+
+        /// <summary>
+        /// True while a load started by RetryLoadValues is running; _applyEnabledBeforeRetry then
+        /// holds the Apply button state that EndRetry restores.
+        /// </summary>
+        private bool _retryingLoad;
+        private bool _applyEnabledBeforeRetry;
 
         /// <summary>
         /// Kept separately so a value set through AlwaysBounceVertical before the grid exists is
@@ -181,6 +198,9 @@
             ProgressHelper.HideProgress(View, false);
             
             Snapshot.CreateSelectedItems();
+            // Runs before the rows are rebuilt, so a subclass that sets the Apply state while
+            // building them has the last word.
+            EndRetry();
             UpdateFilterGrid();
         }
 
@@ -195,19 +215,33 @@
             _filterErrorStateLabel.SetActionEmptyState(EMIcons.Icons().GetErrorAlertIcon(), EMLocalizationKeys.Error, errorMessage, null, null, null);
         }
 
+        /// <summary>
+        /// Counterpart of ShowErrorMessage for a failed load that can be run again: the same icon,
+        /// title and message, on the button panel with RetryText as its only action.
+        /// </summary>
+        private void ShowRetryMessage(string errorMessage)
+        {
+            _filterErrorState = RPErrorStateViewUtility.ERROR_STATE_BUTTON_TYPE;
+
+            _filterErrorStateButtons.SetPrimaryAction(null, RetryText, (o) => RetryLoadValues());
+            _filterErrorStateButtons.SetParameters(EMIcons.Icons().GetErrorAlertIcon(), EMLocalizationKeys.Error, errorMessage,
+                  new CPList(), null, true);
+        }
+
         public virtual void DataLoadingFailed(ReportPlusError error)
         {
             _loadingData = false;
+            EndRetry();
 
             ProgressHelper.HideProgress(View, false);
 
             // Embedded hosts get FILE_ACCESS_REQUEST, which no branch below matches, so they always
-            // show the generic error label, as WidgetView does for embedded errors.
+            // show the generic error, as WidgetView does for embedded errors.
             ReportPlusErrorCode code = SdkUtility.IsEmbedded() ? ReportPlusErrorCode.FILE_ACCESS_REQUEST : error.ErrorCode;
-            // Picks one of three panels: a missing or disabled data source shows the connect
-            // panel, a file missing at the source shows the file-not-found panel, and anything
-            // else shows the label with the error's message, or the localized Error text when that
-            // message is null or empty.
+            // Picks the panel: a missing or disabled data source shows the connect panel, a file
+            // missing at the source shows the file-not-found panel, and anything else shows the
+            // error's message, or the localized Error text when that message is null or empty. That
+            // last case uses the label, or the button panel when the load can be retried.
             if (code == ReportPlusErrorCode.ERROR_NO_DATA_DS ||
                 code == ReportPlusErrorCode.ERROR_DATA_SOURCE_DISABLED)
             {
@@ -220,7 +254,14 @@
             else
             {
                 string message = CPStringUtility.IsNullOrEmpty(error.ErrorMessage) ? NativeEMLocalizeUtil.Localize(EMLocalizationKeys.Error) : error.ErrorMessage;
-                ShowErrorMessage(message);
+                if (LoadValuesBlock != null && !CPStringUtility.IsNullOrEmpty(RetryText))
+                {
+                    ShowRetryMessage(message);
+                }
+                else
+                {
+                    ShowErrorMessage(message);
+                }
             }
 
             // Layout is what hides the grid's Apply button and reveals the chosen panel.
@@ -414,6 +455,47 @@
             LoadValuesBlock(this, Snapshot);
         }
 
+        /// <summary>
+        /// Action of the retry button: takes the error panel away and runs LoadValues again with
+        /// the same edited snapshot.
+        /// </summary>
+        private void RetryLoadValues()
+        {
+            // A second click must not start another load while one is running.
+            if (_loadingData)
+            {
+                return;
+            }
+
+            _retryingLoad = true;
+            _applyEnabledBeforeRetry = !IsApplyButtonDisabled();
+
+            _filterErrorState = RPErrorStateViewUtility.ERROR_STATE_HIDDEN;
+            LayoutContent();
+
+            LoadValues();
+
+            // The block may have reported back before returning; progress is shown only when there
+            // is still something to wait for.
+            if (_loadingData)
+            {
+                ProgressHelper.ShowProgress(View);
+            }
+        }
+
+        /// <summary>
+        /// Gives the Apply button back the state it had before RetryLoadValues; does nothing when
+        /// the load that ended was not a retry.
+        /// </summary>
+        private void EndRetry()
+        {
+            if (_retryingLoad)
+            {
+                _retryingLoad = false;
+                SetApplyButtonEnabledState(_applyEnabledBeforeRetry);
+            }
+        }
+
         public override void LayoutSubviews(double w, double h)
         {
             LayoutSubviews(0, 0, w, h);
